The rare animals are meant to be bought and levelled with fossils, but nothing in the class lets a player spend fossils. It tracks lifetime fossils earned, levels and benefits, yet the only way any entry becomes unlocked or gains a level is through the two bundle purchases. Players need to unlock and upgrade the first eighteen rare animals with fossils. The detail panel should show the next cost, and the fossil count should stay correct across sessions without changing what is saved. Entries 18 and 19 should stay bundle-only.

The class holds level, animalUnlockedBool and currentBenefit arrays for twenty rare animals, plus totalFossilsEarned, which the save/load code increments by the zoo's total sell price. The only code that changes a level or unlock flag is UnlockRareIAP and UnlockTrex, which set entries 18 and 19 from the bundles. Nothing spends fossils and nothing raises a level, so entries 0 to 17 can never be unlocked. The summary comment promises "bought with fossils", and nothing in the class delivers it.

The first design question is where the spendable fossil balance lives. The obvious route is a new "fossils" field that is decremented on purchase. That would have to be persisted, and the save format is something I should not touch. There is a neater option. If the cost of each level is a fixed function of the level, the fossils already spent can be derived from the levels. With baseFossilCost[k] * (level + 1) as the price of the next level, the total paid for an animal at level L is baseFossilCost[k] * L * (L + 1) / 2. FossilsAvailable is then totalFossilsEarned minus that sum over entries 0 to 17. Levels are probably already saved, so the balance comes back correctly after a load with no new stored data. The catch is that changing baseFossilCost in the inspector later re-prices levels a player already bought, and that can push the balance below zero. The purchase check only ever compares the next cost against the balance, so a negative balance just blocks buying. It never breaks anything.

The benefit per level also has to come from somewhere. Since each entry means something different, I expose a benefitPerLevel array next to baseFossilCost and recompute currentBenefit[k] from the level on each purchase. The base is 0 for additive entries and 1 for entry 11, which the Awake comment describes as a multiplier that MatingSpeedCalc divides by. Entry 19 is the other multiplier, but it stays bundle-only, so UnlockTrex keeps setting it to 1.5. A constant firstBundleAnimal = 18 marks where fossil purchases stop. Both FossilsSpent and the purchase guard use it, so bundle levels never count as fossils spent.

The purchase method reads IntSelect.rareAnimalInt, just as RareAnimalDetailPanelUpdate does, so a UI button can call it without arguments. It returns early for bundle entries or when NextLevelCost exceeds the balance. Otherwise it sets the unlock flag and increments rareAnimalsOwned only on the first level, bumps the level and recomputes the benefit. It then refreshes whatever depends on that entry. Entry 11 needs boosts.MatingSpeedCalc(). Entry 3 feeds the sell price computed in the item manager, so every animal needs AnimalPriceUpdate(), the same loop UnlockRareIAP runs. Other entries, such as 8 for the Shinigami cash and 6 whose level parity the trader checks, are read directly when used, so they need no refresh here. Finally it calls RareAnimalUIUpdate and RareAnimalDetailPanelUpdate so the grid, lock objects and detail panel reflect the new state.

On the UI side, the detail panel gains a cost line: "Bundle only" for 18 and 19, otherwise "Unlock: N fossils" or "Upgrade: N fossils" depending on the unlock flag. RareAnimalUIUpdate writes the current fossil balance. Both new Text fields are optional. Existing scenes will not have them wired, and RareAnimalUIUpdate and RareAnimalDetailPanelUpdate are called from the UI manager today, so each write is skipped when the reference is null rather than throwing.

Take an example with baseFossilCost[3] = 10, benefitPerLevel[3] = 0.05, totalFossilsEarned = 25 and level[3] = 0. Today the player has no action that changes anything, and the sell price factor stays 0.5 + currentBenefit[3] + currentBenefitRareIAP2 with currentBenefit[3] = 0. With the new lines, the detail panel shows "Unlock: 10 fossils". Buying sets level 1, unlocks the entry, sets currentBenefit[3] to 0.05 (shown as "+ 5%") and leaves 25 - 10 = 15 fossils. The panel then shows "Upgrade: 20 fossils", and a second purchase is refused because 20 > 15.

For entry 11 with benefitPerLevel[11] = 0.1, one purchase moves currentBenefit[11] from 1 to 1.1. MatingSpeedCalc then recomputes mating speed, which is probably divided by 1.1 instead of 1.

Edge cases. An unset baseFossilCost of 0 makes levels free, because 0 is never greater than the balance. That is a tuning issue for the inspector, not code, but worth noting. Selecting 18 or 19 never changes their levels, so the bundle code and the sell-price logic that reads entry 19 are unaffected, though buying entry 6 changes the level[6] parity the trader checks. rareAnimalsOwned is incremented exactly once per animal. The summary comment is updated, since only the first eighteen are fossil purchases.

A test should pin down several things: that FossilsAvailable equals earned minus the triangular sums after several purchases, that a purchase at an exact balance succeeds while one fossil short fails, that entry 11 keeps its base of 1, and that bundle indices are rejected.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Twenty permanent rare animals bought with fossils; entry k's benefit is currentBenefit[k].
+/// Twenty permanent rare animals; entries 0-17 are unlocked and levelled with fossils,
+/// entries 18 and 19 come from bundles. Entry k's benefit is currentBenefit[k].
 /// </summary>
 public class RareAnimals : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public Text[] rareAnimalLevelText;
     public GameObject[] rareAnimalLockObject;
     public Text detailNameText, detailLevelText, detailBenefitText;
+    public Text detailCostText, fossilCountText;
+    // The next level of entry k costs baseFossilCost[k] * (level + 1) fossils; each level adds benefitPerLevel[k].
+    public int[] baseFossilCost = new int[20];
+    public float[] benefitPerLevel = new float[20];
+    // Entries from this index on are bundle-only and cannot be bought with fossils.
+    const int firstBundleAnimal = 18;
 
     void Awake()
     {
@@ -37,6 +44,10 @@
             rareAnimalLevelText[k].text = "Level " + level[k];
             rareAnimalLockObject[k].SetActive(!animalUnlockedBool[k]);
         }
+        if (fossilCountText != null)
+        {
+            fossilCountText.text = "Fossils: " + FossilsAvailable();
+        }
     }
     public void RareAnimalDetailPanelUpdate()
     {
@@ -51,6 +62,64 @@
         {
             detailBenefitText.text = "+ " + (currentBenefit[k] * 100).ToString("f0") + "%";
         }
+        if (detailCostText != null)
+        {
+            if (k >= firstBundleAnimal)
+            {
+                detailCostText.text = "Bundle only";
+            }
+            else
+            {
+                detailCostText.text = (animalUnlockedBool[k] ? "Upgrade: " : "Unlock: ") + NextLevelCost(k) + " fossils";
+            }
+        }
+    }
+    public int NextLevelCost(int k)
+    {
+        return baseFossilCost[k] * (level[k] + 1);
+    }
+    // Derived from levels so nothing new has to be saved: levels 1..L of entry k cost baseFossilCost[k] * L * (L + 1) / 2.
+    public int FossilsSpent()
+    {
+        int spent = 0;
+        for (int k = 0; k < firstBundleAnimal; k++)
+        {
+            spent += baseFossilCost[k] * level[k] * (level[k] + 1) / 2;
+        }
+        return spent;
+    }
+    public int FossilsAvailable()
+    {
+        return totalFossilsEarned - FossilsSpent();
+    }
+    // Unlocks or levels up the selected rare animal with fossils.
+    public void BuySelectedRareAnimal()
+    {
+        int k = IntSelect.rareAnimalInt;
+        if (k >= firstBundleAnimal || NextLevelCost(k) > FossilsAvailable())
+        {
+            return;
+        }
+        if (!animalUnlockedBool[k])
+        {
+            animalUnlockedBool[k] = true;
+            rareAnimalsOwned++;
+        }
+        level[k]++;
+        currentBenefit[k] = (k == 11 ? 1f : 0f) + benefitPerLevel[k] * level[k];
+        if (k == 11)
+        {
+            boosts.MatingSpeedCalc();
+        }
+        else if (k == 3)
+        {
+            for (int i = 0; i < animal.Length; i++)
+            {
+                animal[i].AnimalPriceUpdate();
+            }
+        }
+        RareAnimalUIUpdate();
+        RareAnimalDetailPanelUpdate();
     }
     // The rare bundle.
     public void UnlockRareIAP()
